Grids whose row or column count is not a multiple of the block size lose their last rows and columns: the counts are rounded down, the extent shrinks to match, and the cut cells can never be fetched. A grid smaller than one block ends up empty.

Please let whoever opens a file ask, optionally, for the edge to be kept, choosing the value that fills cells the file does not have. The bounds and extent should then cover whole blocks, filler included, for both double and float blocks. Without that request, everything must behave as today.

The loss starts in the header code. After Step is set, both counts are masked with ~(BlockSize - 1), which rounds down for a power-of-two block size, and the maximum corner is then computed from the reduced counts. GetBounds hands out those same counts, and the guard in GetBlock compares startRow + blockSize and startCol + blockSize against them. So the cut cells are not merely hidden from the extent. No block that contains them can get past the guard, even though the bytes sit in the file.

With 100 columns, a block size of 32 and a left edge at -0.5 with a step of 1, the count becomes 96 and xMax is 95.5. Asking for the block at startCol 96 means 96 + 32 = 128, which is greater than 96, so it is refused and columns 96 to 99 are lost. A 20 by 20 grid fares worse: 20 & ~31 is 0, so the bounds are empty and the maximum corner falls onto the minimum corner.

Reading partial blocks of a smaller size would be another way out, but both methods return arrays of blockSize by blockSize, and the consumers of those arrays probably index them on that assumption. Rounding the counts up and filling the absent cells keeps the shape of every block. It also keeps the guard and GetBounds correct as written, because they go on working against _NumRows and _NumCols; only their comments, which speak of trimmed counts, need to admit the other case.

The filler has to be the caller's choice. I see no convention here for a missing value, and zero is a legitimate cell value in most grids, so picking one silently would put false data along the edge. A nullable double as a last optional constructor argument serves both needs: null means trim as now, and any value, NaN included, means pad with it. A separate flag beside the value would permit combinations that mean nothing. BlockGrid passes four positional arguments and BlockGridF does the same with an initializer for CoordinateSystemCode, so both still compile and still get the trimmed grid. The value must be stored before _ReadHeader runs in the constructor, since the header code depends on it.

Once the counts may exceed what the file holds, the read loops need the real size, so I keep it in _FileRows and _FileCols just before rounding. _Stride stays as it is, because it describes the file layout and not the served grid. Each block then works out how many of its rows and columns exist, as the smaller of blockSize and what remains from its start. For startCol 96 that is min(32, 100 - 96) = 4, so columns 0 to 3 are read and 4 to 31 get the filler. The padded count is (100 + 31) & ~31 = 128, and xMax becomes 127.5.

In the trimmed case the rounded count never exceeds the file count, so any block that passes the guard has both limits equal to blockSize and every cell is read exactly as before. In the padded case the start never lies past the last real row or column, so the limits are at least 1. I write the filler into each absent cell explicitly, because AllocateBlock belongs to a pool and may well return an array with old contents. For a row past the file the stream position is still set, which is harmless as nothing is read from it.

The float method needs the same treatment with the filler cast to float. A double beyond the float range would turn into infinity there, which I accept, since the cells themselves are stored as floats. The padded extent does reach past the last real cell, so a caller that opts in must expect filler there.

A test should write a small 100 by 100 file and check that the default still gives bounds of 96 and refuses startCol 96. With NaN as filler it should give bounds of 128, four real columns and then NaN at startCol 96, and the same pattern by rows, through both methods. A 20 by 20 file should yield one block, and a 96 by 96 file should give identical bounds and extent either way.

@@ -37,6 +37,17 @@
         /// </summary>
         private int _Stride;
 
+        /// <summary>
+        /// Row and column counts stored in the file, before trimming or padding.
+        /// </summary>
+        private int _FileRows;
+        private int _FileCols;
+        /// <summary>
+        /// Fills the cells of edge blocks that the file does not have; null trims the grid to
+        /// whole blocks instead.
+        /// </summary>
+        private readonly double? _PaddingValue;
+
         #endregion
 
         #region Properties
@@ -66,10 +77,13 @@
 
         #region Construction
 
-        public GSSurferBlockGridProvider(string fileName, int blockSize = 32, int cacheSize = 1000000, bool isReadonly = true)
+        public GSSurferBlockGridProvider(string fileName, int blockSize = 32, int cacheSize = 1000000, bool isReadonly = true,
+            double? paddingValue = null)
             : base(blockSize, cacheSize)
         {
             _FileName = fileName;
+            // Must be set before the header is read: it decides how the grid size is rounded.
+            _PaddingValue = paddingValue;
 
             _Stream = File.Open(_FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             _BinaryReader = new BinaryReader(_Stream);
@@ -105,8 +119,8 @@
 
             int blockSize = BlockSize;
 
-            // The whole block must lie inside the trimmed grid, but its start need not be a
-            // multiple of the block size.
+            // The whole block must lie inside the trimmed or padded grid, but its start need not
+            // be a multiple of the block size.
             if (startRow < 0 || startCol < 0 ||
                 startRow + blockSize > _NumRows || startCol + blockSize > _NumCols)
             {
@@ -118,13 +132,20 @@
             long pos = DATA_OFFSET + startRow * _Stride + startCol * 4;
             blockData = GridBlockPool.AllocateBlock(blockSize);
 
+            // Only a padded edge block has fewer rows or columns in the file than blockSize.
+            int rowsInFile = Math.Min(blockSize, _FileRows - startRow);
+            int colsInFile = Math.Min(blockSize, _FileCols - startCol);
+            double padding = _PaddingValue.GetValueOrDefault();
+
             for (int i = 0; i < blockSize; i++)
             {
                 _Stream.Position = pos + i * _Stride;
                 for (int j = 0; j < blockSize; j++)
                 {
                     // Floats are widened to double as they are stored.
-                    blockData[i, j] = _BinaryReader.ReadSingle();
+                    blockData[i, j] = i < rowsInFile && j < colsInFile
+                        ? _BinaryReader.ReadSingle()
+                        : padding;
                 }
             }
 
@@ -148,12 +169,18 @@
             long pos = DATA_OFFSET + startRow * _Stride + startCol * 4;
             blockData = new float[blockSize, blockSize];
 
+            int rowsInFile = Math.Min(blockSize, _FileRows - startRow);
+            int colsInFile = Math.Min(blockSize, _FileCols - startCol);
+            float padding = (float)_PaddingValue.GetValueOrDefault();
+
             for (int i = 0; i < blockSize; i++)
             {
                 _Stream.Position = pos + i * _Stride;
                 for (int j = 0; j < blockSize; j++)
                 {
-                    blockData[i, j] = _BinaryReader.ReadSingle();
+                    blockData[i, j] = i < rowsInFile && j < colsInFile
+                        ? _BinaryReader.ReadSingle()
+                        : padding;
                 }
             }
 
@@ -164,7 +191,8 @@
         {
             startRow = 0;
             startCol = 0;
-            // These are the trimmed counts, so block starts satisfy start + BlockSize <= end.
+            // These are the trimmed or padded counts, so block starts satisfy
+            // start + BlockSize <= end.
             endRow = _NumRows;
             endCol = _NumCols;
         }
@@ -219,12 +247,21 @@
                         Step = dx;
 
                         // Приводим размеры к кратным размеру блока и пересчитываем max
+                        _FileCols = _NumCols;
+                        _FileRows = _NumRows;
+                        if (_PaddingValue.HasValue)
+                        {
+                            // Makes the mask below round up instead of down.
+                            _NumCols += BlockSize - 1;
+                            _NumRows += BlockSize - 1;
+                        }
                         _NumCols = _NumCols & ~(BlockSize - 1);
                         _NumRows = _NumRows & ~(BlockSize - 1);
 
                         // The mask rounds down to a multiple of BlockSize when it is a power of
                         // two: 100 columns with blockSize 32 become 96, so xMax = -0.5 + 96 = 95.5
-                        // and the cut cells are never read.
+                        // and the cut cells are never read. With padding they become 128, and
+                        // xMax = 127.5 takes in the filler cells.
                         xMax = xMin + (_NumCols * dx);
                         yMax = yMin + (_NumRows * dy);
                     }
